The facts about the X340 and X342 pages are spread through the reading logic in LexmarkX500. Toner colours sit apart from their capacities, the fuser, transfer and belt data are inline call arguments, and counter positions are tied to length checks that somebody has to keep in step by hand. Supporting one more supply or counter, or correcting a capacity, therefore means reworking control flow. Gather these facts in one readable place so that such a correction is a data change. Every supply and counter recorded today must come out the same, in the same order.

SetSupplies and LoadCountersList both do two jobs at once. They walk a page result, and they carry the knowledge of what that page contains for these two models. The walking is simple and stable; the knowledge is what a maintainer will want to correct. Today the two are interleaved, so a small factual correction means reading through loops and guards first.

The toner part shows this well. A dictionary built on every call maps black, cyan, magenta and yellow to their colour codes, but the capacity is decided further down by a ternary on the text: 3000 for black, 2000 for anything else. A colour with a different capacity would need both a dictionary entry and a rewritten ternary, and forgetting the second would silently give 2000.

The other components have a different shape again. Each is a CreateFromOccurrency call with six arguments, and all three pass the same parser and the same Green. The part that differs is only the page reference, the assigned name, the capacity and the supply type. That is a row of a table already, written as a call.

The counters are the most fragile spot. Three counters are read at offsets 0, 3 and 6, with the offset advanced by hand, and the guard is a literal length above 8. The fax values sit at 10 and 11 under a guard that returns at a length of 11 or less. Those limits follow from the positions, yet nothing in the code links them. If someone adds a fourth triple and leaves the guard alone, a short buffer ends in an index error.

I want the facts declared together near the colour constants and the methods reduced to walking them. So there is a toner table keyed by lowercased description holding colour and capacity, a component table with reference, name, capacity and type, and two counter tables whose rows hold the counter type, the offset and how many numbers belong to it. The row types are small private record structs. They need C# 10, which the project probably compiles with already, though that is worth confirming in the build.

An obvious alternative is one table for all supplies, but toners and components behave differently. A toner updates a supply that is already in the list, found by its description, while a component creates a new one under an assigned name. Merging them would need a flag and a branch for every row, so two tables are clearer. Green is the same for all components, so I keep it in CreateFromOccurrency rather than repeating it in each row.

For the counters I keep two groups rather than one flat list, because grouping is part of today's behaviour. The first three are recorded together or not at all, and so are the fax values as far as the length is concerned. Checking each row alone would be tempting, but with 11 numbers it would start recording the transmitted-fax value at index 10, which the present code leaves out. A group is therefore refused as soon as any of its rows reaches past the end of the buffer, and the limit comes from offset plus length instead of a separate literal.

Working that through with lengths: with 9 numbers the present test of above 8 passes, and the last triple in the table ends at 6 plus 3, which is 9 and fits. With 8 numbers both versions record none of the three. With 11 numbers the present code records the three triples and returns before fax; under the tables the row at 11 ends at 12, so the fax group is refused. With 12 numbers both groups are read. Index 9 stays unread in either case.

The fax rows bring one more rule. The transmitted value is recorded only when it is positive, while the duplex value is always recorded. I express that as an optional marker on the row, off by default. Take a buffer of 12 whose last two entries are 0 and 25: the present code skips FaxTransmited and adds FaxPrintDuplex with a total of 25, and the table walk does the same. The triples carry no marker, so a print counter of zero is still recorded as it is now.

PassBuffer has to learn about lone totals, since fax entries have no colour or mono numbers beside them. It always sets the total and reads the next two positions only for a row of length 3. That leaves Color and Mono untouched on the fax counters, just as today. If it read them regardless, the row at index 11 would reach for index 12 in a buffer of 12 and fail.

On the supply side, a black toner with three counted blocks gives StatusRemain 60, capacity 3000 and Level 1800 today, and the table row for black carries the same 3000, so the result is identical. A cyan toner with five blocks gives 100, 2000 and Level 2000 either way. A supply whose description matches none of the four keys still keeps its values, because the lookup misses and nothing is assigned. The result variable can live inside the branch, which makes the reset at the end of each pass unnecessary.

Order matters for the components too. Today all three lookups finish before anything is appended, so an exception in the third leaves none of the components in the list. Converting the whole table to an array first and then appending keeps that property, along with the order fuser, transfer, belt. Null entries still mean no count was found, and the existing loop skips them.

The surface that other code relies on does not move. The program creates this class with new LexmarkX500(printerDevice), and neither the constructor nor the signatures of SetSupplies and the two Load methods change; only private helpers get different parameters. The tables are static and only read, so several printers polled at the same time can share them safely as long as nobody writes to them.

A test should pin the boundaries rather than the tables themselves: buffers of 8, 9, 11 and 12 numbers, with the exact counters and order recorded for each, and a length of 12 with a zero and then a positive value at index 10. For supplies, one black and one coloured toner with a known block count, one unknown description, and a page missing one of the three components would cover it. Driving the counter cases probably needs a stand-in for the download, so how far that can be automated still has to be checked.

@@ -3,7 +3,8 @@
  * coloured blocks on a status page into levels for the toner supplies already in the list. It also
  * appends fuser, transfer and belt supplies found the same way. LoadCountersList records SNMP
  * totals first, then downloads the English counter page. When the page yields enough numbers, it
- * records print, copy and fax counters from fixed positions in the resulting buffer.
+ * records print, copy and fax counters from fixed positions in the resulting buffer. Colours,
+ * capacities and positions are declared together in the layout tables at the top of the class.
  */
 using global::dalvaLin.Monitor.Business;
 using global::dalvaLin.Monitor.Business.Counters;
@@ -36,6 +37,45 @@
 
 	private const string Black = "#000000";
 
+	private record struct TonerLayout(string ColorBlock, int MaxCapacity);
+
+	private record struct ComponentLayout(string Reference, string AssignName, int MaxCapacity, SupplyType Type);
+
+	// Length is 3 for a total, colour, mono triple and 1 for a lone total.
+	private record struct CounterLayout(CounterType Type, int Offset, int Length, bool OnlyWhenPositive = false);
+
+	// Toners already in the supply list, keyed by their lowercased description.
+	private static readonly Dictionary<string, TonerLayout> TonerLayouts = new Dictionary<string, TonerLayout>
+	{
+		{ "black", new TonerLayout(Black, 3000) },
+		{ "cyan", new TonerLayout(Cyan, 2000) },
+		{ "magenta", new TonerLayout(Magenta, 2000) },
+		{ "yellow", new TonerLayout(Yellow, 2000) }
+	};
+
+	// Supplies appended to the list, in this order, when the status page shows them.
+	private static readonly ComponentLayout[] ComponentLayouts = new ComponentLayout[]
+	{
+		new ComponentLayout("fuser", "Fusor", 60000, SupplyType.FuserKit),
+		new ComponentLayout("transfer", "Unidade FC", 120000, SupplyType.MaintenanceKit),
+		new ComponentLayout("belt cartridge", "Belt Unit", 60000, SupplyType.DrumCartridge)
+	};
+
+	private static readonly CounterLayout[] PageCounters = new CounterLayout[]
+	{
+		new CounterLayout(CounterType.PrintBlack, 0, 3),
+		new CounterLayout(CounterType.PrintColor, 3, 3),
+		new CounterLayout(CounterType.CopyBlack, 6, 3)
+	};
+
+	// The transmitted-fax counter is recorded only when positive, while the received-duplex
+	// counter is always recorded.
+	private static readonly CounterLayout[] FaxCounters = new CounterLayout[]
+	{
+		new CounterLayout(CounterType.FaxTransmited, 10, 1, OnlyWhenPositive: true),
+		new CounterLayout(CounterType.FaxPrintDuplex, 11, 1)
+	};
+
 	public LexmarkX500(PrinterDevice printerDevice)
 	{
 		this.printerDevice = printerDevice;
@@ -44,39 +84,26 @@
 
 	public void SetSupplies(HtmlHelper parser, List<Supply> supplies)
 	{
-		int? num = null;
 		// Only supplies whose lowercased description is black, cyan, magenta or yellow are looked
 		// up; other supplies keep their values.
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		dictionary.Add("black", Black);
-		dictionary.Add("cyan", Cyan);
-		dictionary.Add("magenta", Magenta);
-		dictionary.Add("yellow", Yellow);
 		foreach (Supply supply in supplies)
 		{
 			string text = supply.Description.ToLower();
-			if (dictionary.ContainsKey(text))
+			if (TonerLayouts.TryGetValue(text, out var toner))
 			{
-				num = parser.CountOccurrencys(supply.Description, dictionary[text], Gray);
+				int? num = parser.CountOccurrencys(supply.Description, toner.ColorBlock, Gray);
 				if (num.HasValue)
 				{
-					// Black gets a capacity of 3000 and the other colours 2000. Each counted block
-					// is worth 20, so 3 blocks give StatusRemain 60.
-					supply.MaxCapacity = ((text == "black") ? 3000 : 2000);
+					// Each counted block is worth 20, so 3 blocks give StatusRemain 60.
+					supply.MaxCapacity = toner.MaxCapacity;
 					supply.StatusRemain = num.Value * 20;
 					CalculatePercent(supply);
 				}
 			}
-			num = default(int?);
 		}
 		// Fuser, transfer and belt entries are built from green blocks; a null result means no
 		// count was found, and that entry is skipped.
-		Supply[] array = new Supply[3]
-		{
-			CreateFromOccurrency(parser, "fuser", "Fusor", 60000, SupplyType.FuserKit, Green),
-			CreateFromOccurrency(parser, "transfer", "Unidade FC", 120000, SupplyType.MaintenanceKit, Green),
-			CreateFromOccurrency(parser, "belt cartridge", "Belt Unit", 60000, SupplyType.DrumCartridge, Green)
-		};
+		Supply[] array = Array.ConvertAll(ComponentLayouts, component => CreateFromOccurrency(parser, component));
 		foreach (Supply supply2 in array)
 		{
 			if (supply2 != null)
@@ -93,16 +120,16 @@
 		target.Level = target.StatusRemain * target.MaxCapacity / 100;
 	}
 
-	private Supply CreateFromOccurrency(HtmlHelper parser, string reference, string assignName, int maxCapacity, SupplyType type, string colorBlock)
-	{
-		int? num = parser.CountOccurrencys(reference, colorBlock, Gray);
+	private Supply CreateFromOccurrency(HtmlHelper parser, ComponentLayout component)
+	{
+		int? num = parser.CountOccurrencys(component.Reference, Green, Gray);
 		if (num.HasValue)
 		{
 			Supply supply = new Supply();
-			supply.Description = assignName;
-			supply.Type = type;
+			supply.Description = component.AssignName;
+			supply.Type = component.Type;
 			supply.StatusRemain = num.Value * 20;
-			supply.MaxCapacity = maxCapacity;
+			supply.MaxCapacity = component.MaxCapacity;
 			CalculatePercent(supply);
 			return supply;
 		}
@@ -140,42 +167,27 @@
 		{
 			return;
 		}
-		// Three counters read consecutive triples at offsets 0, 3 and 6, which needs indices up to
-		// 8, hence a length above 8.
-		if (passBuffer.Length > 8)
-		{
-			Counter[] array = new Counter[3]
+		// Index 9 lies between the two groups and is not read.
+		AddCounters(passBuffer, PageCounters);
+		AddCounters(passBuffer, FaxCounters);
+	}
+
+	private void AddCounters(int[] buffer, CounterLayout[] layouts)
+	{
+		// A group is recorded only when the buffer covers every position the group needs.
+		if (Array.Exists(layouts, item => item.Offset + item.Length > buffer.Length))
+		{
+			return;
+		}
+		foreach (CounterLayout layout in layouts)
+		{
+			Counter counter = new Counter(layout.Type);
+			PassBuffer(buffer, layout, counter);
+			if (counter.Total > 0 || !layout.OnlyWhenPositive)
 			{
-				new Counter(CounterType.PrintBlack),
-				new Counter(CounterType.PrintColor),
-				new Counter(CounterType.CopyBlack)
-			};
-			int num = 0;
-			Counter[] array2 = array;
-			foreach (Counter counter2 in array2)
-			{
-				PassBuffer(passBuffer, num, counter2);
-				Statistic.AddCounter(printerDevice, counter2);
-				num += 3;
+				Statistic.AddCounter(printerDevice, counter);
 			}
 		}
-		// The fax values sit at indices 10 and 11, so at least 12 entries are needed; index 9 is
-		// not read.
-		if (passBuffer.Length <= 11)
-		{
-			return;
-		}
-		Counter counter3 = new Counter(CounterType.FaxTransmited);
-		counter3.Total = passBuffer[10];
-		// The transmitted-fax counter is recorded only when positive, while the received-duplex
-		// counter is always recorded.
-		if (counter3.Total > 0)
-		{
-			Statistic.AddCounter(printerDevice, counter3);
-		}
-		Counter counter4 = new Counter(CounterType.FaxPrintDuplex);
-		counter4.Total = passBuffer[11];
-		Statistic.AddCounter(printerDevice, counter4);
 	}
 
 	public override void LoadSuppliesList()
@@ -183,11 +195,14 @@
 		base.LoadSuppliesList();
 	}
 
-	private void PassBuffer(int[] buffer, int offset, Counter counter)
+	private void PassBuffer(int[] buffer, CounterLayout layout, Counter counter)
 	{
 		// Each triple is ordered total, colour, mono; offset 3 reads indices 3, 4 and 5.
-		counter.Total = buffer[offset];
-		counter.Color = buffer[offset + 1];
-		counter.Mono = buffer[offset + 2];
+		counter.Total = buffer[layout.Offset];
+		if (layout.Length == 3)
+		{
+			counter.Color = buffer[layout.Offset + 1];
+			counter.Mono = buffer[layout.Offset + 2];
+		}
 	}
 }
